The account page trusts its stored session values and server replies too much. If the stored customer ID is empty or not a number, or the customer query returns no record, opening the page throws instead of showing anything useful. The same happens when the stored version cannot be read as a number or the version query returns nothing. A missing image name also produces a useless image request. The page should tell the user when the customer cannot be loaded and leave the fields alone. It should simply skip the parts it cannot work out, such as the new-version label or the image.

Every time the page appears, `OnAppearing` checks connectivity and then calls `CargarCliente`. That method reads several session values through `App.Persist.ObtenerValor` and queries `App.CnxManager`, with nothing around it to catch a failure. Only the discount section at the end sits inside a try/catch. Everything before it runs unguarded, so any exception there leaves `OnAppearing` as an unhandled error while the page is appearing.

There are several places where ordinary bad input turns into an exception. The first is `int.Parse(App.Persist.ObtenerValor("IDCliente"))`. If the session holds no customer ID, for example after a partial logout or when nothing was saved, this throws. An empty string gives a FormatException, and a null gives an ArgumentNullException. The second is `lstVersion[0]`, which assumes the version query always returns at least one row. The third is `decimal.Parse(strVersion)`, which throws when the stored version is missing or does not match the current culture's number format. The fourth is `lst[0]`, which assumes `ClienteSelect` always finds the customer.

Here is one concrete case. With IDCliente stored as an empty string, the present code throws on the second line of `CargarCliente`, and the page never fills in. Under the new code `int.TryParse` fails, an alert says the session information could not be found and asks the user to sign in again, and the method returns. The labels keep whatever they held before, which matches how the no-internet branch in `OnAppearing` already behaves.

The missing customer record gets the same treatment. If `ClienteSelect` returns an empty list, indexing it with `[0]` throws today. I check for a null or empty result first. When there is nothing, I show an alert saying the customer's information was not found and asking the user to try again later, then return before touching any field. Writing half the fields and leaving the rest stale would be worse than leaving all of them as they were.

The version label is less important than the customer data. A failure there should not stop the page from loading, so I do not return early. Instead `lblNuevaVersion.IsVisible` becomes false whenever the list is null or empty, or whenever `decimal.TryParse` cannot read the stored version. Otherwise the comparison works as before. A stored "1.4" against a returned 1.5 still shows the label, and an equal value still hides it. `decimal.TryParse` without extra arguments uses the same number style and current culture as `decimal.Parse`, so every version string that parses today gives the same result.

I considered wrapping all of `CargarCliente` in one try/catch, as the discount section already is. That would hide every failure the same way, including bugs I would want to notice, and it would leave the page half filled. The discount block can fall back silently because its fallback is well defined: it hides four controls. The customer header has no sensible fallback, so explicit checks with a message to the user fit it better.

The image is a softer case. When the stored `ImagenCliente` is null or blank, the present code still builds a URI that ends in the `ImagenCliente/` folder. The image control then requests a directory and gets nothing usable. I only assign `imgCliente.Source` when the name is not blank. With a blank name the control keeps its current source, normally the default from the XAML. With a valid name the URI is built exactly as before, from the same fixed path, branch number and name.

For the emptiness checks I use `Any()` from LINQ rather than `Count` or `Length`. I do not want to depend on the exact collection type `CnxManager` returns. It is indexable, so it is probably a List, and `Any()` works on it either way. That means adding `using System.Linq;` next to the existing imports. I also declare the `out` variables on their own lines instead of inline, to match the plain style of the rest of the file.

The order of the reads changes a little. `strBaseDatos` is now read before the customer ID is validated, so the validation and its early return sit together. That read has no side effects, so moving it changes nothing. The customer ID check still runs before any query, so no query goes out with a bad ID. The alerts use `DisplayAlert` the way the connectivity alert does: a short title, a Spanish message and "Aceptar". They are not awaited, as in the existing call.

The comments need updating. The comment above the version comparison now says that an empty version list or an unreadable stored version hides the label. The file header says that an unusable customer ID or a missing customer record produces an alert and leaves the fields untouched. The comment about using only the first returned record stays true and stays where it is.

Nothing changes for callers. The master page still creates the page with `new MiCuenta()`, and the app-level test still only checks the page type. The constructor, `OnAppearing` and `OnBackButtonPressed` keep their signatures. With valid session values and non-empty replies, every field gets the same text and visibility as today, and the discount section's try/catch is untouched.

A test should cover these cases. An empty or non-numeric IDCliente should produce no query and no exception. An empty customer list should leave `txtNoCliente` and the other fields unchanged. An empty version list or a stored version such as "abc" should leave `lblNuevaVersion` hidden while the customer fields still fill. A blank image name should leave `imgCliente.Source` unset. The happy path should still show the label for 1.5 against a stored 1.4 and hide it for equal versions.

@@ -3,10 +3,12 @@
  * access, then reads stored session values such as the version, customer ID, database and branch.
  * It queries the connection manager synchronously and fills the labels with the customer's data,
  * balances, bonus and discount details. The discount section appears only when the additional
- * configuration enables it.
+ * configuration enables it. When the stored customer ID is not a valid number or the server
+ * returns no customer record, an alert is shown and the fields are left as they were.
  */
 using DevExpress.XamarinForms.CollectionView;
 using System;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -39,22 +41,46 @@
         private void CargarCliente()
         {
             string strVersion = App.Persist.ObtenerValor("Version");
-            int intIDCliente = int.Parse(App.Persist.ObtenerValor("IDCliente"));
             string strBaseDatos = App.Persist.ObtenerValor("BaseDatos");
+
+            // Without a usable stored customer ID there is nothing to query, so the user is told
+            // and the fields keep their previous values.
+            int intIDCliente;
+            if (!int.TryParse(App.Persist.ObtenerValor("IDCliente"), out intIDCliente))
+            {
+                DisplayAlert("Mi cuenta", "No se encontro la informacion de la sesion, inicie sesion de nuevo", "Aceptar");
+                return;
+            }
+
             var lstVersion = App.CnxManager.VersionActualAppMovil("Generica", strVersion);
             // The label appears only when the first returned version number is greater than the
             // stored version. For example, 1.5 against a stored 1.4 shows it, and an equal value
-            // hides it.
-            lblNuevaVersion.IsVisible = lstVersion[0].NumeroDecimal > decimal.Parse(strVersion);
+            // hides it. An empty version list or a stored version that cannot be read as a number
+            // also hides it, without stopping the rest of the page from loading.
+            decimal decVersion;
+            lblNuevaVersion.IsVisible = lstVersion != null && lstVersion.Any()
+                && decimal.TryParse(strVersion, out decVersion)
+                && lstVersion[0].NumeroDecimal > decVersion;
 
             // The image address joins the branch number and the stored image name into a fixed
-            // path.
-            imgCliente.Source = ImageSource.FromUri(new Uri("http://203.0.113.10/PuntoVenta" 
-                + App.Persist.ObtenerValor("NumeroSucursal") + "/Catalogos/ImagenCliente/"
-                + App.Persist.ObtenerValor("ImagenCliente")));
+            // path. Without a stored image name the image keeps its current source instead of
+            // pointing at the folder itself.
+            string strImagenCliente = App.Persist.ObtenerValor("ImagenCliente");
+            if (!string.IsNullOrWhiteSpace(strImagenCliente))
+            {
+                imgCliente.Source = ImageSource.FromUri(new Uri("http://203.0.113.10/PuntoVenta" 
+                    + App.Persist.ObtenerValor("NumeroSucursal") + "/Catalogos/ImagenCliente/"
+                    + strImagenCliente));
+            }
 
-            // Only the first returned record is used for every field below.
+            // Only the first returned record is used for every field below. When no record comes
+            // back the user is told and the fields keep their previous values.
             var lst = App.CnxManager.ClienteSelect(strBaseDatos, intIDCliente, null, strVersion);
+            if (lst == null || !lst.Any())
+            {
+                DisplayAlert("Mi cuenta", "No se encontro la informacion del cliente, intente de nuevo mas tarde", "Aceptar");
+                return;
+            }
             var cliente = lst[0];
 
             txtNoCliente.Text = cliente.NoCliente;
